The star grid shows progress for levels 1 to 11 only. Start already reads the saved counts for levels 12 to 15 (keys s12 to s15), and level 14's count is compared against elsewhere in the game, but nothing draws them. Update also computes a fourth row position on every frame, yet no cell is ever placed there. Players who earn stars on the later levels see no trace of them on this screen. The grid should show all fifteen levels. Each new cell should use the same three-slot style, column spacing and row positions that already adapt to screen shape.

Start loads fifteen saved counts. The first eleven go into s1 to s11. The keys s12 to s15 go into Stars12 to Stars15, a naming mismatch that the comment in Start already points out. OnGUI draws only levels 1 to 11. Rows one and two hold four cells each, and row three holds three cells at columns 0, 1 and 2. The four Stars fields are loaded and then never read by this component. Another part of the program compares a level's earned stars against custom02.Stars14, so level 14 is a real level whose result is saved and checked. Its stars just never appear here.

The layout was clearly built for more than eleven cells. Update computes posy04 in all three ratio branches, and OnGUI never uses it. Row three also has an empty fourth column. The missing pieces follow directly: level 12 goes in row three, column 3, and levels 13, 14 and 15 start a fourth row at posy04 in columns 0, 1 and 2. That keeps the reading order of the existing grid, left to right and top to bottom, four per row.

I want the new cells to look exactly like the existing ones. Each level except level 3 first draws empty in its three slots at x = Screen.width/4f times (c + 0.22), (c + 0.44) and (c + 0.66), with a square of Screen.width/25f. It then draws star over the first one, two or three slots when the count is 1, 2 or 3. Most levels follow that pattern. Level 3 uses a different arrangement with an explicit s3 == 0 branch. I follow the majority form. It has one useful property: a count outside 1 to 3 still shows three empty slots, where level 3's form would draw nothing for such a value.

I also consider folding all fifteen cells into a helper that takes a count, a column and a row. It would remove a lot of repetition. But the file is written as explicit per-level blocks, and restructuring the existing eleven would change far more than this feature needs. It would also make this change harder to review against the current behaviour. So I add four more blocks in the same explicit style, placed after level 11 so the drawing order stays in level order.

Level 12 reads Stars12 at column 3 of posy03, so its x offsets are 3.22, 3.44 and 3.66. Level 13 reads Stars13 at 0.22, 0.44 and 0.66 on posy04. Level 14 reads Stars14 at 1.22, 1.44 and 1.66. Level 15 reads Stars15 at 2.22, 2.44 and 2.66. I keep the blank line between row groups, as the file does between rows one, two and three, and put it before level 13 where the fourth row starts.

Take a 1080 by 1920 portrait screen. pos is about 1.778, so the pos > 1.6f branch runs. posy03 is 960 and posy04 is 1920 / 1.53, about 1254.9. The column unit is 1080 / 4 = 270 and the slot side is 1080 / 25 = 43.2. Suppose Stars14 holds 2. Today nothing is drawn for level 14 at all. After the change, three empty slots appear at y ≈ 1254.9, and stars cover the first two at x = 270 × 1.22 = 329.4 and x = 270 × 1.44 = 388.8. Level 12 sits at x = 270 × 3.22 = 869.4, y = 960, beside level 11 at x = 599.4.

Now take a wide 1280 by 800 screen. pos is 0.625, so the pos < 1.6f branch runs. posy03 is 800 / 1.92 ≈ 416.7 and posy04 is 800 / 1.48 ≈ 540.5. With a slot side of 51.2, the fourth row ends around y ≈ 591.7, still inside the 800 pixel height. In the 1.6f branch, for example 800 by 1280, posy04 is 1280 / 1.5 ≈ 853.3 with 32 pixel slots, which also fits comfortably. All three branches already give posy04 a value greater than posy03, so the fourth row always lands below the third.

When a key is missing, the matching Stars field keeps its earlier static value, or 0 on a fresh run. The new cells then show three empty slots, which matches how an unplayed level among 1 to 11 looks today. The change reads the static fields and writes none of them. The callers that compare against s1, s2 or Stars14 see the same values as before. Nothing changes in what Start reads from PlayerPrefs or in which keys it uses, so saved data stays compatible.

Update stays as it is. It already computes posy04 every frame, and OnGUI will now use it, so the new fourth row follows rotation and resizing the same way the first three do. The row fields stay public and keep being overwritten each frame, as their comment says.

Some comments become false and need fixing. The file header says OnGUI draws eleven level cells, so it should say fifteen. The OnGUI summary says rows use posy01, posy02 and posy03. It should now cover posy04 and mention that levels 12 to 15 take their counts from Stars12 to Stars15. The comment in Start about the Stars fields gains a short note that OnGUI draws them as levels 12 to 15, so the mismatch between key and field names is explained where someone reading the loader would look.

A test, or a manual check in the editor, should set Stars12 to Stars15 to distinct values such as 0, 1, 2 and 3. It should then confirm that level 12 shows in the fourth column of the third row and levels 13 to 15 fill the first three columns of a new fourth row. Each should show the matching number of stars, filled from the left. It should also set a count of 4 or -1 and confirm that the cell still shows three empty slots. And it should switch between a portrait and a landscape resolution to confirm the fourth row moves with posy04 and never overlaps the third.

@@ -2,7 +2,7 @@
  * Reads saved star counts from PlayerPrefs and draws a grid of three-slot star rows with the
  * legacy immediate-mode GUI. Start copies the stored integers into static fields once. Update then
  * recomputes, every frame, the vertical positions of four rows from the screen's height-to-width
- * ratio. OnGUI draws eleven level cells, four per row, each as three slots filled with the star
+ * ratio. OnGUI draws fifteen level cells, four per row, each as three slots filled with the star
  * texture up to that level's count. The order matters: OnGUI reads the row positions that Update
  * writes, so the grid follows rotation or resizing a frame at a time.
  */
@@ -72,7 +72,8 @@
 			s11=PlayerPrefs.GetInt("s11");
 		}
 		// From here the keys keep the s prefix, but the values go into the Stars12 to Stars15
-		// fields, so the key and field names no longer match.
+		// fields, so the key and field names no longer match. OnGUI draws these as levels 12
+		// to 15.
 		if (PlayerPrefs.HasKey("s12")) {
 			Stars12=PlayerPrefs.GetInt("s12");
 		}
@@ -125,7 +126,8 @@
 	/// <summary>
 	/// The screen width is split into four columns. The slots of column c start at x = width / 4 *
 	/// (c + 0.22), (c + 0.44) and (c + 0.66), and each slot is a square width / 25 on a side. Rows
-	/// use posy01, posy02 and posy03 from Update.
+	/// use posy01, posy02, posy03 and posy04 from Update. Levels 1 to 11 read s1 to s11, and
+	/// levels 12 to 15 read Stars12 to Stars15.
 	/// </summary>
 	void OnGUI(){
 		//level 1
@@ -316,6 +318,71 @@
 			GUI.DrawTexture (new Rect(Screen.width/4f*2.44f,posy03,Screen.width/25f,Screen.width/25f), star);
 			GUI.DrawTexture (new Rect(Screen.width/4f*2.66f,posy03,Screen.width/25f,Screen.width/25f), star);
 		}
+		//level 12
+		GUI.DrawTexture (new Rect(Screen.width/4f*3.22f,posy03,Screen.width/25f,Screen.width/25f), empty);
+		GUI.DrawTexture (new Rect(Screen.width/4f*3.44f,posy03,Screen.width/25f,Screen.width/25f), empty);
+		GUI.DrawTexture (new Rect(Screen.width/4f*3.66f,posy03,Screen.width/25f,Screen.width/25f), empty);
+		if (Stars12 == 1) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*3.22f,posy03,Screen.width/25f,Screen.width/25f), star);
+		}
+		if (Stars12 == 2) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*3.22f,posy03,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*3.44f,posy03,Screen.width/25f,Screen.width/25f), star);
+		}
+		if (Stars12 == 3) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*3.22f,posy03,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*3.44f,posy03,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*3.66f,posy03,Screen.width/25f,Screen.width/25f), star);
+		}
+
+		//level 13
+		GUI.DrawTexture (new Rect(Screen.width/4f*0.22f,posy04,Screen.width/25f,Screen.width/25f), empty);
+		GUI.DrawTexture (new Rect(Screen.width/4f*0.44f,posy04,Screen.width/25f,Screen.width/25f), empty);
+		GUI.DrawTexture (new Rect(Screen.width/4f*0.66f,posy04,Screen.width/25f,Screen.width/25f), empty);
+		if (Stars13 == 1) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*0.22f,posy04,Screen.width/25f,Screen.width/25f), star);
+		}
+		if (Stars13 == 2) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*0.22f,posy04,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*0.44f,posy04,Screen.width/25f,Screen.width/25f), star);
+		}
+		if (Stars13 == 3) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*0.22f,posy04,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*0.44f,posy04,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*0.66f,posy04,Screen.width/25f,Screen.width/25f), star);
+		}
+		//level 14
+		GUI.DrawTexture (new Rect(Screen.width/4f*1.22f,posy04,Screen.width/25f,Screen.width/25f), empty);
+		GUI.DrawTexture (new Rect(Screen.width/4f*1.44f,posy04,Screen.width/25f,Screen.width/25f), empty);
+		GUI.DrawTexture (new Rect(Screen.width/4f*1.66f,posy04,Screen.width/25f,Screen.width/25f), empty);
+		if (Stars14 == 1) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*1.22f,posy04,Screen.width/25f,Screen.width/25f), star);
+		}
+		if (Stars14 == 2) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*1.22f,posy04,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*1.44f,posy04,Screen.width/25f,Screen.width/25f), star);
+		}
+		if (Stars14 == 3) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*1.22f,posy04,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*1.44f,posy04,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*1.66f,posy04,Screen.width/25f,Screen.width/25f), star);
+		}
+		//level 15
+		GUI.DrawTexture (new Rect(Screen.width/4f*2.22f,posy04,Screen.width/25f,Screen.width/25f), empty);
+		GUI.DrawTexture (new Rect(Screen.width/4f*2.44f,posy04,Screen.width/25f,Screen.width/25f), empty);
+		GUI.DrawTexture (new Rect(Screen.width/4f*2.66f,posy04,Screen.width/25f,Screen.width/25f), empty);
+		if (Stars15 == 1) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*2.22f,posy04,Screen.width/25f,Screen.width/25f), star);
+		}
+		if (Stars15 == 2) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*2.22f,posy04,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*2.44f,posy04,Screen.width/25f,Screen.width/25f), star);
+		}
+		if (Stars15 == 3) {
+			GUI.DrawTexture (new Rect(Screen.width/4f*2.22f,posy04,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*2.44f,posy04,Screen.width/25f,Screen.width/25f), star);
+			GUI.DrawTexture (new Rect(Screen.width/4f*2.66f,posy04,Screen.width/25f,Screen.width/25f), star);
+		}
 
 	}
 }
